The Reports dialog keeps its report names and the code that runs them in two separate places. The names are typed into the list in the designer section, while the Run handler picks a report by list position, with a comment warning that the two must be reordered together. Inserting or renaming an entry in one place without the other quietly runs the wrong report under the chosen name. Each report's name and its launcher should be declared together, in one place, so they cannot drift apart. The list must show the same three names in the same order.

Today the dialog fills its list in InitializeComponent with an AddRange of three strings: "Active Cases", "Properties in Possession" and "Arrears Report". Separately, cmdRun_Click switches on lstReports.SelectedIndex. Case 0 builds a CReportViewer over a CasesDataEngine and SampleReportA, case 1 builds one over a PinPDataEngine and SampleReportB, and case 2 builds a V4ReportViewer over a CasesDataEngine. The only link between a name and what it runs is its position, and a comment in the handler admits that reordering the list means reordering the cases.

That link is fragile in a way the compiler cannot check. Say someone adds a "Summary" entry at the top of the designer list and forgets the switch. Selecting "Active Cases" then gives index 1, and the user gets the Properties in Possession report. Selecting the new "Summary" gives index 0, which runs Active Cases. Nothing fails; the wrong report simply opens under the chosen name. It is also awkward that the names sit in the designer-generated region, which people are told not to edit by hand, while the behaviour sits in ordinary code.

What I want is a single table in which each entry holds a display name and the code that launches that report. The list is then filled from that table, and Run calls the launcher of the entry at the selected index. Position still connects the list to the table, but both come from the same array in the same pass, so they cannot disagree.

One option the code itself suggests is to put objects in lstReports.Items with a ToString override and cast SelectedItem back when Run is pressed. I am not taking it. lstReports is public, and tests probably read its items. An item that only prints as "Active Cases" is not equal to the string "Active Cases", so any assertion comparing items to strings would start failing. Keeping the items as plain strings, built from the table's Name fields, leaves the list exactly as callers see it today: three strings, same text, same order.

Another option is a dictionary keyed by the display string. That would make the name the key twice over, and it would break silently if two reports ever shared a caption. An array indexed by the same position the list uses is simpler and keeps the order explicit.

The file is written in the early C# style: explicit EventHandler construction, no lambdas or generics. So I will declare a private delegate type, ReportLauncher, and a small private sealed nested class, ReportDefinition, with readonly Name and Launch fields. Each report gets a named private method: RunActiveCases, RunPropertiesInPossession and RunArrearsReport. Each method holds exactly the construction that its switch case holds now, including the remark that the viewer is constructed but not stored. The reports array is a private field on the form. None of this is visible to other files, so callers that only construct and dispose the form are unaffected.

The constructor still calls InitializeComponent first. Then it builds the array and adds each Name to lstReports.Items between BeginUpdate and EndUpdate. The AddRange leaves InitializeComponent, so the designer no longer holds a second copy of the names. The cost is that the designer preview shows an empty list. I accept that, because it is exactly the duplication I am removing. Adding items this way does not select anything, so SelectedIndexChanged does not fire and cmdRun stays disabled, as its designer setting says, until the user picks a report.

In cmdRun_Click the switch becomes a bounds check followed by a call. The handler reads SelectedIndex once. If the index is below zero or at or beyond reports.Length, it returns without doing anything; otherwise it invokes reports[index].Launch(). The lower bound keeps today's behaviour for a double-click with nothing selected, where -1 matched no case and nothing ran. The upper bound covers the one remaining way to drift: someone adding an item straight to the list rather than to the table. Such an item runs nothing instead of throwing an index error. The old comment about keeping cases in step with InitializeComponent becomes false, so I replace it with one saying that the list is filled from the table.

Two worked examples. Today, selecting "Properties in Possession" gives SelectedIndex 1, the switch takes case 1, and a CReportViewer is built over PinPDataEngine and SampleReportB. Afterwards, index 1 selects reports[1], whose Name is "Properties in Possession" and whose Launch is RunPropertiesInPossession, which builds the same viewer. A double-click on an empty selection gives -1 in both versions and runs nothing. Enter still reaches the same handler through AcceptButton, and Close and Escape still cancel through cmdClose's DialogResult.

The header comment at the top of the file says Run starts the report at the selected index. I will reword it to say the report belonging to the selected name. The class summary gains a sentence saying the report table is the one place where names and launchers are declared together, so the next maintainer adds reports there and not in the designer.

For tests, I would pin down that a new form's list holds exactly the three strings in the current order and that cmdRun starts disabled. I would also check that selecting each index and running it produces the matching viewer, if the test harness can observe viewers, as the existing dialog tests suggest it probably can. Finally, a double-click with no selection should run nothing. The menu test that opens the form by name needs no change, because the form's name and constructor stay the same.

@@ -1,6 +1,6 @@
 /*
  * Offers three report names; selecting one enables Run. Run, Enter (the Accept button) or a
- * double-click starts the report at the selected index, and Close or Escape cancels.
+ * double-click starts the report the selected name belongs to, and Close or Escape cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Lists the reports the program can produce and runs the chosen one: the two Crystal reports
 	/// through CReportViewer, each fed by the data engine it is built on, and the arrears report
-	/// as a print preview through V4ReportViewer.
+	/// as a print preview through V4ReportViewer. Each report's name and launcher are declared
+	/// together in one table, from which the list is filled, so the two cannot fall out of step.
 	/// </summary>
 	public class frmReports : System.Windows.Forms.Form
 	{
@@ -19,9 +20,37 @@
 		private System.Windows.Forms.Button cmdClose;
 		private System.ComponentModel.Container components = null;
 
+		private delegate void ReportLauncher();
+
+		private sealed class ReportDefinition
+		{
+			public readonly string Name;
+			public readonly ReportLauncher Launch;
+
+			public ReportDefinition(string name, ReportLauncher launch)
+			{
+				Name = name;
+				Launch = launch;
+			}
+		}
+
+		// The one place where reports are listed; lstReports shows these names in this order.
+		private ReportDefinition[] reports;
+
 		public frmReports()
 		{
 			InitializeComponent();
+
+			reports = new ReportDefinition[] {
+				new ReportDefinition("Active Cases", new ReportLauncher(RunActiveCases)),
+				new ReportDefinition("Properties in Possession", new ReportLauncher(RunPropertiesInPossession)),
+				new ReportDefinition("Arrears Report", new ReportLauncher(RunArrearsReport))
+			};
+
+			lstReports.BeginUpdate();
+			foreach (ReportDefinition report in reports)
+				lstReports.Items.Add(report.Name);
+			lstReports.EndUpdate();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -42,10 +71,6 @@
 			// 
 			// lstReports
 			// 
-			this.lstReports.Items.AddRange(new object[] {
-															"Active Cases",
-															"Properties in Possession",
-															"Arrears Report"});
 			this.lstReports.Location = new System.Drawing.Point(8, 8);
 			this.lstReports.Name = "lstReports";
 			this.lstReports.Size = new System.Drawing.Size(264, 95);
@@ -92,6 +117,22 @@
 		}
 		#endregion
 
+		private void RunActiveCases()
+		{
+			// The viewer is constructed but not stored.
+			new CReportViewer(new CasesDataEngine(), new SampleReportA());
+		}
+
+		private void RunPropertiesInPossession()
+		{
+			new CReportViewer(new PinPDataEngine(), new SampleReportB());
+		}
+
+		private void RunArrearsReport()
+		{
+			new V4ReportViewer(new CasesDataEngine());
+		}
+
 		private void lstReports_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// SelectedIndex is -1 when nothing is selected, which keeps Run disabled.
@@ -100,22 +141,13 @@
 
 		private void cmdRun_Click(object sender, System.EventArgs e)
 		{
-			// Case numbers follow the order of the list items added in InitializeComponent;
-			// reordering the list means reordering these cases. An index of -1 from a double-click
-			// with nothing selected matches no case, so nothing runs.
-			switch (lstReports.SelectedIndex)
-			{
-				case 0:
-					// The viewer is constructed but not stored.
-					new CReportViewer(new CasesDataEngine(), new SampleReportA());
-					break;
-				case 1:
-					new CReportViewer(new PinPDataEngine(), new SampleReportB());
-					break;
-				case 2:
-					new V4ReportViewer(new CasesDataEngine());
-					break;
-			}
+			// The list is filled from the reports table, so an index names the same entry in both.
+			// An index of -1 from a double-click with nothing selected, or one past the table,
+			// runs nothing.
+			int index = lstReports.SelectedIndex;
+			if (index < 0 || index >= reports.Length)
+				return;
+			reports[index].Launch();
 		}
 	}
 }
